The extra speed every character gains over a round stops at a limit, but the turbo speed of an accelerating character does not: its growth simply follows the round time. In a long round, turbo ends up far above the map's own turbo value, and the character outruns its capped turn rate. Whoever sets up the movement system should be able to limit how much round time may add to turbo speed, down to no growth at all. A negative limit should count as no growth. Setups that give no limit must behave as they do today.

SimpleMove works out a speed for each character before it moves it. When the character is accelerating, the base speed is replaced by the map's TurboSpeed plus the round time multiplied by value803. A little further down, the round time is multiplied again, this time by value801, and the result is added as extraSpeed. The two terms look like twins, but only the second has an upper bound: extraSpeed is compared with value802 and cut back to it when it is larger. The turbo product goes straight into the speed with nothing to hold it.

That asymmetry is the whole problem. Suppose TurboSpeed is 10 and value803 is 0.05. At round time 60 the growth is 3 and the turbo speed is 13, which still relates sensibly to the map value. At round time 600 the growth is 30 and the turbo speed is 40, four times what the map asks for. No value of value802 helps, because that bound applies only to the other term.

It matters more here than it would in a system where turning scales with speed. The header comment says that a character turns toward the input at a capped rate and always advances along its facing. If the speed keeps rising while the turn rate does not rise with it, the circle a turbo character needs to come about gets wider and wider. Late in a round, turbo becomes something the player can hardly steer.

I want the limit to apply to the growth and not to the finished speed. A ceiling on the total would also swallow the speed-up bonus and the extra amount, so picking up a bonus at the ceiling would do nothing. Bounding the growth alone keeps the meaning of TurboSpeed as the map's own figure, and it mirrors how value802 already treats the other term.

The next question is where the number comes from. The obvious model is another GetChange lookup beside 801, 802 and 803, but that would require a new entry in the data behind it, and I have no ground to assume one exists or what it would hold. Reusing value802 is worse: it would silently alter turbo in every game that runs today. An optional constructor argument avoids both. The default is positive infinity, which no finite growth exceeds, so leaving it out means no limit.

I know that LogicUpdateSystems constructs the system as new MoveSystem(contexts). With an optional second parameter that line compiles unchanged and gets unlimited growth, exactly the present rule. It also means that the game itself plays no differently until someone decides on a figure and passes it there, which seems right for a balance decision.

With a limit of 2 and the same figures as before, round time 20 gives a growth of 1 and a turbo speed of 11, the same as now, since the limit has not been reached. At 60 the growth of 3 is cut to 2, so turbo is 12 where the present line gives 13. At 600 it is still 12 where the present line gives 40. The speed rises along the same slope as before and then goes flat.

Since both terms then follow one rule, multiply the round time by a rate and stop at a cap, I prefer to state that rule once in GrowWithRound and let both use it. For the extra amount it must be a pure restatement: the same product and the same strict comparison. The example that sits beside extraSpeed today, round time 20 with 0.1 and 1.5, still gives 2 cut to 1.5, and I move it to the helper's summary because that is where the cut happens. GetTurboSpeed then only adds the map value to the bounded growth.

Two ends of the range need a decision. A limit of zero is useful: any positive growth is cut to zero, and turbo stays at the map value for the entire round. A negative limit is not, because even at round time zero the growth of 0 exceeds it, and turbo would start below TurboSpeed. The constructor therefore raises negative values to zero with Mathf.Max, which leaves infinity alone. The limit is only an upper bound, so if value803 were ever negative, the shrinking turbo speed would pass through as it does now.

An accelerating character still receives the extra amount on top of turbo, since that addition happens for every character that reaches it. I leave this as it is, but it is easy to misread a turbo limit as a limit on the final speed, so I note it where the extra amount is added. What changes is that, with a limit set, both terms driven by round time are bounded, so time alone can no longer push the speed up forever.

The code runs in a lockstep simulation, as LockStepConst in the movement code suggests, and that puts one duty on whoever passes a value. Peers that use different limits compute different positions as soon as one of those limits starts to cut the growth. The parameter's description should say so plainly, because nothing in the constructor can detect it. The header comment also needs a word about the optional limit, as it currently describes turbo growth without mentioning any.

A test should pin down the default first: with no limit given, an accelerating character at round time 600 still gets the full growth. Then, with a limit of 2, it should check a round time where the growth stays under the limit, one beyond it, and a much later one that gives the same speed as the second. Limits of 0 and -1 should agree with each other. Finally, a character that is not accelerating should move the same whatever limit is passed, with the extra amount still stopping at value802. Such a test probably has to supply the map and change tables, since the constructor reads from them.

@@ -4,7 +4,9 @@
  * control is moved by its hitDir. Any other character turns its facing toward the input at a
  * capped rate and always advances along that facing. Speed is the speed component, or while
  * accelerating a turbo value that grows with round time, plus the speed-up bonus and an extra
- * amount that grows with round time up to a cap.
+ * amount that grows with round time up to a cap. The turbo growth is unlimited by default; a cap
+ * for it can be given when the system is built, and turbo speed then levels off once the growth
+ * reaches that cap.
  */
 using Entitas;
 using UnityEngine;
@@ -29,7 +31,23 @@
 
     float value803;
 
-    public MoveSystem(Contexts contexts)
+    /// <summary>
+    /// Most that round time may add to the turbo speed, in units per second. Infinity means the
+    /// turbo speed keeps growing for as long as the round lasts.
+    /// </summary>
+    readonly float _turboGrowthCap;
+
+    /// <summary>
+    /// Builds the system, with an optional limit on how far turbo speed grows during a round.
+    /// </summary>
+    /// <param name="contexts">Contexts that supply the characters and the round time.</param>
+    /// <param name="turboGrowthCap">
+    /// Most that round time may add on top of the map's turbo speed, in units per second. Zero
+    /// holds turbo at the map value, and a negative value counts as zero. Left out, the growth
+    /// has no limit. All peers of a lockstep match must pass the same value, because it changes
+    /// the positions they compute.
+    /// </param>
+    public MoveSystem(Contexts contexts, float turboGrowthCap = float.PositiveInfinity)
     {
         _group = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.Character, GameMatcher.MoveDir, GameMatcher.Speed));
         _game = contexts.game;
@@ -39,6 +57,9 @@
         value801 = DGameUtil.GetChange(801);
         value802 = DGameUtil.GetChange(802);
         value803 = DGameUtil.GetChange(803);
+        // A negative cap would pull turbo below the map's own value even at round time zero, so it
+        // is raised to zero.
+        _turboGrowthCap = Mathf.Max(0f, turboGrowthCap);
     }
 
     public void Execute()
@@ -86,13 +107,39 @@
         entity.ReplaceMovement(newMovement);
     }
 
+    /// <summary>
+    /// Speed of an accelerating character before any bonus: the map's turbo speed plus its growth
+    /// over the round, which stops at the cap given to the constructor.
+    /// </summary>
+    private float GetTurboSpeed()
+    {
+        return _mapStruct.TurboSpeed + GrowWithRound(value803, _turboGrowthCap);
+    }
+
+    /// <summary>
+    /// Amount that grows in proportion to the round time and stops at the cap. With round time 20,
+    /// a rate of 0.1 and a cap of 1.5, the product 2 is cut to 1.5; with an infinite cap the
+    /// product is returned as it is.
+    /// </summary>
+    private float GrowWithRound(float rate, float cap)
+    {
+        float growth = _status.gameTimeUniqueRound.value * rate;
+        if (growth > cap)
+        {
+            growth = cap;
+        }
+        return growth;
+    }
+
     private void SimpleMove(GameEntity e)
     {
         var speed = e.speed.value;//移动速度
         if (e.isAccelerate)
         {
             // While accelerating, this value replaces the base speed instead of adding to it.
-            speed = _mapStruct.TurboSpeed + _status.gameTimeUniqueRound.value * value803;
+            // With turbo speed 10, round time 60 and value803 of 0.05 the growth is 3, so the
+            // result is 13 without a cap and 12 with a cap of 2.
+            speed = GetTurboSpeed();
         }
         if (e.isSpeedUp)
         {
@@ -103,13 +150,9 @@
         var angle = e.angle.value;
         Vector3 movement = Vector3.zero;
         // 附加速度 
-        var extraSpeed = _status.gameTimeUniqueRound.value * value801;
-        // With round time 20, value801 of 0.1 and value802 of 1.5, the product 2 is cut to 1.5.
-        if (extraSpeed > value802)
-        {
-            extraSpeed = value802;
-        }
-        speed += extraSpeed;
+        // An accelerating character gets this growth as well, on top of its turbo growth, so the
+        // turbo cap is not a limit on the final speed.
+        speed += GrowWithRound(value801, value802);
         // Input below this tiny magnitude counts as none, and the character keeps moving along its
         // current facing at full speed instead of stopping.
         if (moveDir.magnitude > 0.00001f)//移动
